When elevation aiding comes from the navigation system, nobody can tell from the aiding method whether anything is reaching the device. An observation that is ignored because its source is not active, or because another method is configured, vanishes without trace, and so does a source that never delivers. We want to be able to ask the aiding method, for each elevation source, what happened to its latest observation, how many arrived and were sent since initialization, and when. Direct pressure aiding should simply report nothing forwarded. What is sent to the device, and when, must stay the same.

Navigation-system aiding listens to two elevation providers, one subsea and one surface, and both are subscribed in the constructor even though only one source is active. Each handler makes the same two decisions. It returns if the configured method is not NavSystem, and it returns if its own source is not the active one. Only then does it format an XDEPTH sentence and send it.

Both early exits are silent. Suppose Config.ActiveSource is Surface while only the subsea provider delivers data. Every subsea observation reaches its handler, fails the second check and disappears, and the surface handler is never called. From outside, that looks exactly like a healthy setup. The send offers no help either, because it goes through SendMessageNoReply and nothing comes back.

The information needed to tell these cases apart exists for a moment inside the handlers and is then thrown away. So the handlers are where it has to be kept. A consumer could subscribe to the providers itself and repeat the checks, but it would then hold a second copy of the forwarding rules. It also still wouldn't know whether the send threw.

I keep one status per source. It holds the outcome of the latest observation, the number of observations handled, the number forwarded, and the host's UTC time for the latest observation and the latest forwarded one. The outcomes follow the paths that exist: no observation yet, method not selected, source not active, send failed, and forwarded. An outcome says more than a plain flag would, because a wrong active source and a silent provider call for different remedies.

The two handlers differ only in which source they compare against. Recording an outcome on each path in both would double code that is already duplicated, and a missed path in one of them would make its status lie. I therefore move the body into one HandleObservation that takes the source, and each handler becomes a single call. The order of the checks stays as it is: method first, then active source. Config is still read on each observation, so a configuration change still takes effect at the next one.

The send path needs care with exceptions. If formatting or sending throws today, the exception leaves the handler. I wrap those two calls in a try, record SendFailed and rethrow with a bare throw, so whoever raises the event sees the same exception as before. Swallowing it would change behaviour that nobody asked to change. Forwarded is recorded only after SendXDepth returns, so a failed send never counts as forwarded.

Take a concrete run with the method set to NavSystem and the active source set to Subsea. A surface observation arrives. Today the surface handler returns at its second check and nothing remains. Afterwards it still sends nothing, but the surface status reads SourceNotActive with one observation, none forwarded and no last forwarded time.

Now three subsea observations arrive and the third send throws. Today two sentences go out and an exception escapes, with no tally. Afterwards the same two sentences go out and the same exception escapes, while the subsea status reads SendFailed with three observations and two forwarded. Its last forwarded time still belongs to the second one, which lets a reader see how long ago the device last got data.

The status is immutable, and each new outcome produces the next instance. A reader therefore holds a consistent snapshot and never a count from one observation paired with a time from another. The providers may well raise their events on different threads from the one that reads the status, so a small lock guards the dictionary. It is never held during the send, so a slow link cannot block someone asking for a status. RecordOutcome calls GetForwardingStatus while it holds the lock, which is fine because C# locks are re-entrant.

For the times I use the host clock rather than the UTC time in the observation. The question being answered is whether data is flowing now, and a replayed or badly timed source could carry any timestamp at all. The comment on the status type says which clock it is, since the observation's own time is the one that goes into the sentence and the two are easy to confuse.

The status has to be reachable from the abstract PressureDepthAidingMethod, because ElevationAiding holds its current method under that type. I make the accessor virtual with an empty status as its default rather than abstract. Direct aiding forwards no observations, so the default is the truthful answer there and that class needs no change. A source with no recorded observation also gets the empty status, so callers never have to deal with null.

Initialize clears what is stored before it starts the providers, so the figures cover a single run. ElevationAiding creates a fresh method and initializes it straight away, so in normal use this changes little. It matters if an instance is ever initialized a second time, where old totals would otherwise mix with new ones.

There are two limits I want stated plainly. Forwarded means the sentence was handed to the link without an exception, and it does not mean the device accepted it, so the enum carries a comment to that effect. Also, the handlers do not look at whether aiding is enabled, and I leave that alone, so sentences sent while aiding is disabled still count as forwarded. Changing that would alter what the device receives, which is a separate question.

Tests should drive each source through every outcome and check the counts and times after each step. They should pin down that an observation from one source leaves the other's status untouched, that an exception from the send still reaches the caller and leaves the forwarded count and time alone, and that a switch of active source shows up at the next observation. They should also check that direct aiding returns the empty status and that a second Initialize clears the totals. The sentences passed to the link need to be compared as well, since they must match what goes out today.

@@ -4,9 +4,11 @@
  * Navigation-system aiding runs a subsea and a surface elevation provider and forwards the active
  * one's observations to the device as XDEPTH sentences in multiplex frames. Both kinds read their
  * config live from the owning aiding object. ElevationAiding calls Initialize right after creating
- * a method and Cleanup before replacing it.
+ * a method and Cleanup before replacing it. Navigation-system aiding also keeps a forwarding
+ * status for each elevation source, which is read through the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElleVo.Common.Units;
 using ElleVo.IO.Lodestar.Config;
@@ -33,6 +35,49 @@
         }
     }
 
+    /// <summary>What became of an elevation source's latest observation.</summary>
+    internal enum ElevationForwardingOutcome
+    {
+        NoObservation,
+        MethodNotSelected,
+        SourceNotActive,
+        SendFailed,
+        // Handed to the device link. No reply is awaited, so this does not confirm acceptance.
+        Forwarded
+    }
+
+    /// <summary>
+    /// Immutable record of what one elevation source has delivered since Initialize. Times are the
+    /// host's UTC clock when the observation was handled, not the observation's own time.
+    /// </summary>
+    internal class ElevationForwardingStatus
+    {
+        public static readonly ElevationForwardingStatus Empty = new ElevationForwardingStatus();
+
+        public ElevationForwardingOutcome LastOutcome { get; private set; }
+
+        public long ObservationCount { get; private set; }
+
+        public long ForwardedCount { get; private set; }
+
+        public DateTime? LastObservationUtc { get; private set; }
+
+        public DateTime? LastForwardedUtc { get; private set; }
+
+        public ElevationForwardingStatus After(ElevationForwardingOutcome outcome, DateTime utcNow)
+        {
+            bool forwarded = outcome == ElevationForwardingOutcome.Forwarded;
+            return new ElevationForwardingStatus
+            {
+                LastOutcome = outcome,
+                ObservationCount = ObservationCount + 1,
+                ForwardedCount = forwarded ? ForwardedCount + 1 : ForwardedCount,
+                LastObservationUtc = utcNow,
+                LastForwardedUtc = forwarded ? utcNow : LastForwardedUtc
+            };
+        }
+    }
+
     internal abstract class PressureDepthAidingMethod
     {
         protected PressureDepthAidingMethod(LodestarAiding lodestarAiding)
@@ -53,6 +98,12 @@
         public abstract void Cleanup();
 
         public abstract Task InitializeAidingAsync();
+
+        /// <summary>
+        /// Tells what has become of the given source's observations. A method that forwards none
+        /// reports an empty status.
+        /// </summary>
+        public virtual ElevationForwardingStatus GetForwardingStatus(ElevationSource source) => ElevationForwardingStatus.Empty;
     }
 
     internal class DirectPressureDepthAiding : PressureDepthAidingMethod
@@ -82,10 +133,15 @@
 
     internal class NavSystemElevationAiding : PressureDepthAidingMethod
     {
+        // Guards the statuses, which may be read while a provider is delivering an observation.
+        private readonly object _statusLock = new object();
+        private readonly Dictionary<ElevationSource, ElevationForwardingStatus> _statuses =
+            new Dictionary<ElevationSource, ElevationForwardingStatus>();
+
         public NavSystemElevationAiding(LodestarAiding lodestarAiding) : base(lodestarAiding)
         {
             // Both providers are created and subscribed here, so both run even when only one
-            // source is active; the handlers decide which one forwards data.
+            // source is active; HandleObservation decides which one forwards data.
             SubseaElevationProvider = new ElevationProvider();
             SubseaElevationProvider.NewObservation += OnSubseaElevationProviderOnNewObservation;
 
@@ -98,35 +154,53 @@
         public ElevationProvider SurfaceElevationProvider { get; }
 
         private void OnSubseaElevationProviderOnNewObservation(object sender, ObservationEventArgs<ElevationObservation> e)
+        {
+            HandleObservation(ElevationSource.Subsea, e);
+        }
+
+        private void OnSurfaceElevationProviderOnNewObservation(object sender, ObservationEventArgs<ElevationObservation> e)
+        {
+            HandleObservation(ElevationSource.Surface, e);
+        }
+
+        private void HandleObservation(ElevationSource source, ObservationEventArgs<ElevationObservation> e)
         {
             // Config is read on each observation, so a change of method or active source takes
             // effect at the next observation without re-subscribing.
             if (Config.AidingMethodType != PressureDepthAidingMethodType.NavSystem)
+            {
+                RecordOutcome(source, ElevationForwardingOutcome.MethodNotSelected);
                 return;
-
-            if (Config.ActiveSource != ElevationSource.Subsea)
+            }
+
+            if (Config.ActiveSource != source)
+            {
+                RecordOutcome(source, ElevationForwardingOutcome.SourceNotActive);
                 return;
-
-            // The sentence carries the observation's UTC time, the Inverse() of its elevation and
-            // its elevation sigma.
-            string xDepthMessage = XDepth.FormatXDepth(e.Observation.UtcTime, e.Observation.Elevation.Inverse(), e.Observation.SigmaElevation);
-            SendXDepth(xDepthMessage);
-        }
-
-        private void OnSurfaceElevationProviderOnNewObservation(object sender, ObservationEventArgs<ElevationObservation> e)
-        {
-            if (Config.AidingMethodType != PressureDepthAidingMethodType.NavSystem)
-                return;
-
-            if (Config.ActiveSource != ElevationSource.Surface)
-                return;
-
-            string xDepthMessage = XDepth.FormatXDepth(e.Observation.UtcTime, e.Observation.Elevation.Inverse(), e.Observation.SigmaElevation);
-            SendXDepth(xDepthMessage);
+            }
+
+            try
+            {
+                // The sentence carries the observation's UTC time, the Inverse() of its elevation
+                // and its elevation sigma.
+                string xDepthMessage = XDepth.FormatXDepth(e.Observation.UtcTime, e.Observation.Elevation.Inverse(), e.Observation.SigmaElevation);
+                SendXDepth(xDepthMessage);
+            }
+            catch
+            {
+                RecordOutcome(source, ElevationForwardingOutcome.SendFailed);
+                throw;
+            }
+
+            RecordOutcome(source, ElevationForwardingOutcome.Forwarded);
         }
 
         public override void Initialize()
         {
+            // Cleared before the providers start, so the statuses cover this run only.
+            lock (_statusLock)
+                _statuses.Clear();
+
             SubseaElevationProvider.Initialize();
             SurfaceElevationProvider.Initialize();
             // ApplyConfig runs after both providers are initialized, pushing the stored provider
@@ -138,6 +212,15 @@
         {
             SubseaElevationProvider.Cleanup();
             SurfaceElevationProvider.Cleanup();
+        }
+
+        public override ElevationForwardingStatus GetForwardingStatus(ElevationSource source)
+        {
+            lock (_statusLock)
+            {
+                ElevationForwardingStatus status;
+                return _statuses.TryGetValue(source, out status) ? status : ElevationForwardingStatus.Empty;
+            }
         }
 
         /// <summary>
@@ -156,6 +239,12 @@
             LodestarAiding.SendMessageNoReply(xDepthMultiplexData, 0, xDepthMultiplexData.Length, xDepthMessage);
         }
 
+        private void RecordOutcome(ElevationSource source, ElevationForwardingOutcome outcome)
+        {
+            lock (_statusLock)
+                _statuses[source] = GetForwardingStatus(source).After(outcome, DateTime.UtcNow);
+        }
+
         private void ApplyConfig()
         {
             // Each provider is reconfigured only when its current config differs from the stored
